The two currency lookups turn a symbol or exchange label into the currency id, but they only recognise pesos on an exact character match. A value with a stray leading or trailing space or newline, such as " $" or "$\n", is silently treated as dollars, so a peso amount ends up tagged with the wrong currency. The two lookups also test against two different writable fields, so they can disagree once either field changes at runtime. Both lookups should ignore surrounding whitespace and always give the same id for the same input. Exact "$" and "US$", null and empty input should keep giving what they give now.

Today obtenerTipoMonedaIdFromSimbolo returns TIPO_MONEDA_PESOS_ID only when its argument is exactly equal to TIPO_MONEDA_PESOS_SIMBOLO. Anything else returns TIPO_MONEDA_DOLARES_ID. obtenerTipoMonedaIdFromNombre has the same shape but compares against TIPO_CAMBIO_PESOS. Both fields currently hold "$". So "$" gives 1 from either method, and "US$" gives 2.

The first weakness is the fallback. Every input that is not exactly the pesos text counts as dollars. A currency value that reaches these methods from a stored setting, a selected label or a response field can easily carry a trailing space or newline. With the present lines, " $" is not equal to "$", so it comes back as 2. That is the opposite currency, and nothing signals the mismatch. This is a plain correctness problem in the lookups themselves.

The second weakness is that the comment on the name lookup promises both methods give the same id for the same input. That holds only because two separate fields happen to hold the same text. The header of the file stresses that every field is a writable static. If either TIPO_CAMBIO_PESOS or TIPO_MONEDA_PESOS_SIMBOLO is reassigned at runtime, the two lookups stop agreeing.

I want one private pesos test that both lookups call. It returns false for null or empty input, as happens today. Otherwise it trims the value and accepts it if it equals either TIPO_MONEDA_PESOS_SIMBOLO or TIPO_CAMBIO_PESOS. Both public methods keep their names, signatures and dollar fallback. Only the condition changes. Examples under the new lines: "$" still gives 1 and "US$" still gives 2. " $ " now gives 1 where it gave 2 before. null and "" still give 2. "   " trims to "", which matches neither field, so it still gives 2.

I considered a few other routes. A case-insensitive comparison adds nothing, because "$" has no case. Recognising "US$" explicitly and returning some third id for unknown input would change what callers receive for values they pass today. It would also risk storing an id that nothing else in the program understands, so I keep dollars as the fallback. Turning the fields into readonly or const would settle the disagreement another way. But the file treats runtime assignment as a feature, and values like MODO are probably assigned from elsewhere, so that would break more than it fixes. Checking both pesos fields in a shared helper keeps the current contract and removes the drift.

Existing uses of this class elsewhere read modes, wait times and add-operation ids. None of them reach the currency lookups, so none of them changes. The helper is private, so no public surface grows. The only behaviour a caller can notice is that pesos text padded with whitespace is now recognised. If the two pesos fields ever diverge, each lookup now accepts either value. The comparison stays ordinal and case-sensitive, as before.

The doc comments have to follow. The symbol lookup's summary says it matches exactly. The name lookup's summary says it relies on the two fields holding the same text. Both become false, so I rewrite them to describe the trimmed, shared test with the new example. The file header describes what the lookups do, so I extend that sentence to say they ignore surrounding whitespace and always agree.

A test should pin down several cases for both methods. "$" maps to 1, "US$" to 2, and " $ " and "$\n" to 1. null, "" and "   " map to 2. Each method should return the same value as the other for every one of these inputs. A further case should assign a different value to TIPO_CAMBIO_PESOS, check that both lookups return 1 for it and for the original symbol, and then restore the field. Restoring matters because the field is shared static state.

@@ -2,8 +2,9 @@
  * Holds the app's settings vocabulary as public static fields: display labels for connection mode,
  * currency, price visibility, online type and shortcuts, inactivity and sync wait times, with
  * matching second counts and numeric ids. The two lookup methods turn a currency symbol or name
- * into its numeric id. Every field is a writable static, so a runtime assignment changes the value
- * everywhere it is read afterwards.
+ * into its numeric id; they ignore surrounding whitespace and share one pesos test, so they always
+ * agree. Every field is a writable static, so a runtime assignment changes the value everywhere it
+ * is read afterwards.
  */
 namespace EvleZo.Enum
 {
@@ -31,26 +32,40 @@
 		public static int TIPO_MONEDA_DOLARES_ID = 2;
 
 		/// <summary>
-		/// Returns the pesos id only on an exact, case-sensitive match with the pesos symbol; any
-		/// other input, null included, falls through to the dollars id. For example "$" gives 1 and
-		/// "US$" gives 2.
+		/// True when the value, ignoring surrounding whitespace, equals the pesos symbol or the
+		/// pesos exchange label (case-sensitive). Both lookups rest on this test, so they cannot
+		/// disagree even if one of those fields is reassigned at runtime. Null and empty values are
+		/// never pesos.
+		/// </summary>
+		private static bool esPesos(string param)
+		{
+			if (string.IsNullOrEmpty(param)) {
+				return false;
+			}
+			string valor = param.Trim();
+			return valor == TIPO_MONEDA_PESOS_SIMBOLO || valor == TIPO_CAMBIO_PESOS;
+		}
+
+		/// <summary>
+		/// Returns the pesos id when the input, ignoring surrounding whitespace, is the pesos symbol
+		/// or the pesos exchange label; any other input, null included, falls through to the dollars
+		/// id. For example "$" and " $ " give 1 and "US$" gives 2.
 		/// </summary>
 		public static int obtenerTipoMonedaIdFromSimbolo(string param)
 		{
-			if (param == TIPO_MONEDA_PESOS_SIMBOLO) {
+			if (esPesos(param)) {
 				return TIPO_MONEDA_PESOS_ID;
 			}
 			return TIPO_MONEDA_DOLARES_ID;
 		}
 
 		/// <summary>
-		/// Same fallback rule as the symbol lookup, but compared against TIPO_CAMBIO_PESOS; that
-		/// label holds the same text as the pesos symbol, so both methods give the same id for the
-		/// same input.
+		/// Same rule as the symbol lookup, through the same pesos test, so both methods always give
+		/// the same id for the same input.
 		/// </summary>
 		public static int obtenerTipoMonedaIdFromNombre(string param)
 		{
-			if (param == TIPO_CAMBIO_PESOS) {
+			if (esPesos(param)) {
 				return TIPO_MONEDA_PESOS_ID;
 			}
 			return TIPO_MONEDA_DOLARES_ID;
